The example program fills the SDO's pending invoice header and line collection by hand three times, each in its own way. The first sale goes through local header and lines variables and a loop. The two later posts chain GetInvoiceHeader and GetInvoiceItemCollection inline, and a long comment is needed to explain why the variables can't be reused. Staging an invoice should be written once, so each post reads as one short call naming the account and amounts. Every post must still fill in exactly the same fields, in the same order, and print the same output.

Today the program stages invoices in two separate forms. The ACME01 sale fetches the header into a `header` variable and sets ACCOUNT_REF and INVOICE_DATE. It then fetches the line collection into `lines` and loops over 100.0 and 50.0, adding a line for each and setting DESCRIPTION to "Consulting", NET_AMOUNT to the amount and TAX_AMOUNT to the amount times 0.2. The PAPER01 post and the NOBODY post each do the same job in two chained lines: set ACCOUNT_REF on a freshly fetched header, then call Add on a freshly fetched collection and set NET_AMOUNT.

The root of the awkwardness is in the program's own comment. A successful post replaces the SDO's header and line collection, so the `header` and `lines` variables go stale after the first post. The later posts therefore cannot reuse them and must fetch inline. The result is two styles for one operation, plus a comment that exists only to explain the difference. A reader comparing the three posts has to check by eye which fields each one sets.

I will write a single local function, StageInvoice, that always fetches the header and collection from `sdo` at the moment it runs. It sets ACCOUNT_REF, adds one line per net amount and sets NET_AMOUNT on each. Because it fetches fresh every time, the stale-variable problem cannot arise. Each post site becomes one call followed by the unchanged Console.WriteLine of the post result. The function sits at the end of the top-level statements, after Disconnected, where local functions in a top-level program conventionally go. It captures `sdo`, which is declared at the top.

The fields differ between the posts. Only the ACME01 sale sets INVOICE_DATE, DESCRIPTION and TAX_AMOUNT, so these become optional parameters: a nullable date, a description that defaults to null, and a nullable tax rate. Each is applied only when given. The PAPER01 and NOBODY posts therefore still set nothing beyond the account and the net amount, and their lines keep whatever Add gives them, just as they do now. Always writing a default such as an empty description or zero tax would be simpler, but it would change what those posts send. The tax stays as net times rate, so the arithmetic matches the current `net * 0.2`.

I considered keeping the `header` and `lines` variables and refetching them before each post. That would still leave three spelled-out staging blocks. I also looked at folding the customer and supplier creation into one helper. But ICustomerData and ISupplierData would need a shared interface that I cannot rely on, and the customers already go through a tuple loop, so I leave that part alone. The balance lines differ in both the record set and the account, and a helper would save almost nothing there.

Order of assignment matters for a faithful refactor. The ACME01 block sets ACCOUNT_REF, then INVOICE_DATE, then fetches the collection. The two chained posts fetch the header before the collection. The function keeps exactly that order: account, optional date, then the collection and its lines, with DESCRIPTION before NET_AMOUNT before TAX_AMOUNT on each line, as in the current loop. The PAPER01 amount changes from the int literal 40 to 40.0 in a double array. NET_AMOUNT already receives doubles in the loop, so the value assigned is the same.

For example, StageInvoice("ACME01", new[] { 100.0, 50.0 }, DateTime.Today, "Consulting", 0.2) leaves the header with ACME01 and today's date. It adds two Consulting lines: net 100 with tax 20, and net 50 with tax 10. That is exactly what the loop produces today. StageInvoice("NOBODY", new[] { 1.0 }) sets the account to NOBODY and adds a single line with net 1 and no description or tax set. That matches the two inline lines it replaces, and the comment above it about a failed post keeping the header and line pending stays true.

The comment before the first post needs mending. Its premise, that a successful post replaces the SDO's header and collection, still holds. But it refers to `header` and `lines` variables that no longer exist, so I reword it to say this is why StageInvoice fetches them afresh for each post. The PostPurchaseInvoice comment about leaving the shared header and lines untouched stays accurate. PostPurchaseInvoice does not go through the function, and the NOBODY staging that follows it is unchanged in effect.

A check of this refactor should run the program against a company folder and compare the printed output before and after. The three post results should match, and so should the ACME01 and PAPER01 balances, which must still reflect a 150 net sale and the purchase postings. Where possible, the check should also inspect the staged lines before each post, to confirm that the PAPER01 and NOBODY lines carry no description or tax.

@@ -47,25 +47,14 @@
 }
 Console.WriteLine("Customers: " + customers.Count());
 
-IInvoiceHeader header = sdo.GetInvoiceHeader();
-header.ACCOUNT_REF = "ACME01";
-header.INVOICE_DATE = DateTime.Today;
-IInvoiceItemLineCollection lines = sdo.GetInvoiceItemCollection();
-foreach (double net in new[] { 100.0, 50.0 })
-{
-    IInvoiceItemLine line = lines.Add();
-    line.DESCRIPTION = "Consulting";
-    line.NET_AMOUNT = net;
-    line.TAX_AMOUNT = net * 0.2;
-}
-// A successful post replaces the SDO's header and line collection, so the header and lines
-// variables no longer feed later posts, which is why the code below fetches them again.
+// A successful post replaces the SDO's header and line collection, which is why StageInvoice
+// fetches them afresh from sdo for each post instead of keeping them in variables.
+StageInvoice("ACME01", new[] { 100.0, 50.0 }, DateTime.Today, "Consulting", 0.2);
 Console.WriteLine("PostSalesInvoice: " + sdo.PostSalesInvoice());
 customers.Find("ACME01", false);
 Console.WriteLine("ACME01 BALANCE: " + customers.GetField("BALANCE"));
 
-sdo.GetInvoiceHeader().ACCOUNT_REF = "PAPER01";
-sdo.GetInvoiceItemCollection().Add().NET_AMOUNT = 40;
+StageInvoice("PAPER01", new[] { 40.0 });
 Console.WriteLine("PostSalesInvoice(sdoLedgerPurchase): " + sdo.PostSalesInvoice(sdoLedgerTypes.sdoLedgerPurchase));
 // Builds its own one-line posting on the purchase ledger from these arguments (net 10, tax 2) and
 // leaves the shared header and lines untouched.
@@ -74,8 +63,34 @@
 Console.WriteLine("PAPER01 BALANCE: " + suppliers.GetField("BALANCE"));
 
 // A failed post keeps this header and line pending in sdo.
-sdo.GetInvoiceHeader().ACCOUNT_REF = "NOBODY";
-sdo.GetInvoiceItemCollection().Add().NET_AMOUNT = 1;
+StageInvoice("NOBODY", new[] { 1.0 });
 Console.WriteLine("PostSalesInvoice (unknown account): " + sdo.PostSalesInvoice());
 sdo.Disconnect();
 Console.WriteLine("Disconnected");
+
+// Fills the SDO's pending header and line collection with one line per net amount, ready for the
+// next post. The date, description and tax are set only when given, so an invoice staged without
+// them keeps whatever the header and Add already give it.
+void StageInvoice(string accountRef, double[] nets, DateTime? date = null, string description = null, double? taxRate = null)
+{
+    IInvoiceHeader header = sdo.GetInvoiceHeader();
+    header.ACCOUNT_REF = accountRef;
+    if (date.HasValue)
+    {
+        header.INVOICE_DATE = date.Value;
+    }
+    IInvoiceItemLineCollection lines = sdo.GetInvoiceItemCollection();
+    foreach (double net in nets)
+    {
+        IInvoiceItemLine line = lines.Add();
+        if (description != null)
+        {
+            line.DESCRIPTION = description;
+        }
+        line.NET_AMOUNT = net;
+        if (taxRate.HasValue)
+        {
+            line.TAX_AMOUNT = net * taxRate.Value;
+        }
+    }
+}
